The window picker fails badly or says nothing whenever something goes wrong. If enumerating windows throws while the list is loading, whether on first show or on refresh, the exception escapes the handler, and the list may stay frozen half-filled. If the scan finds no windows, the user sees an empty grid with no explanation. If the user presses Enter or 연결 with nothing selected, nothing happens at all. The dialog should report a failed load clearly and keep working. It should say when there is nothing to connect to and tell the user why it is not closing.

The picker fills its ListView in LoadWindows. That method is called from the Shown handler and from the refresh button. It calls BeginUpdate, clears the items, adds one row per WindowInfo returned by WindowEnumerator.GetWindows(_exclude), and then calls EndUpdate. Nothing in that sequence is guarded. GetWindows walks live top-level windows and probably queries process names for each one. That is exactly the kind of call that can throw, for example when a process exits mid-scan or access to it is denied. If it throws, EndUpdate never runs, so the list control is left with redrawing suspended. Any rows already added stay there as a partial list, and the exception leaves a Shown or Click delegate. Depending on how the application handles UI-thread exceptions, that is either the generic unhandled-exception dialog or a crash of the whole viewer. In neither case does the user learn that the window list could not be read.

The quieter failures sit in AcceptSelection. OK, Enter (through AcceptButton) and double-click all end up there. When SelectedItems is empty, or the first selected row's Tag is not a WindowInfo, the method simply returns. The comment says so: the dialog stays open. But the user gets no hint why. Pressing Enter straight after the dialog opens is a natural thing to do, and it looks like a broken button. An empty result from GetWindows is just as silent: the grid shows only headers, and nothing suggests trying refresh.

I want one place in the dialog to speak to the user without interrupting them, so I am adding a status label to the bottom button panel. The panel is a right-to-left FlowLayoutPanel, so adding the label after _refresh puts it at the far left, next to the refresh button, with no layout work beyond a margin. It uses AppTheme.Text and AppTheme.Font(9) like the list, so it fits the existing theme. I considered message boxes for every case. A modal box just for "select a row first" is heavy, and the status line is enough for that and for the empty-list case. A load failure is different: it carries an exception message the user may need to read or report, so that case gets a MessageBox as well as a status line.

In LoadWindows, the status is reset at the start so an old message does not outlive a successful refresh. The clear-and-fill sequence moves inside a try whose finally calls EndUpdate, so redrawing is always resumed. I catch Exception rather than a narrower type because the enumerator's failure modes are not known here, and any failure should end the same way: an empty, usable list and an explanation. In the catch I clear the items again, still inside the update block, so a half-filled list is never offered as if it were complete. I keep the exception in a local variable and show the MessageBox only after the finally has run. Showing it from inside the catch would leave the list frozen behind the modal box. The message box has the form as owner, uses the dialog's own Text as caption, and appends ex.Message after a fixed Korean sentence, matching the Korean UI strings already in the dialog. After a successful load with zero rows, the status tells the user that no connectable windows were found and suggests refreshing.

AcceptSelection keeps the same decisions but states them. With nothing selected, it sets a prompt to pick a window from the list. With a Tag that is not a WindowInfo, it asks for a refresh and a new selection, since that row can no longer be trusted. I read the Tag into a local first and assign Selected only once it is known to be valid. Before, Selected could briefly be set to null on the failure path. That was never observable after a cancel, because Selected starts null and is only set to a value just before closing with OK. Callers check for DialogResult.OK and a non-null Selected, and both behave exactly as before on the success path.

A stale prompt should not linger once the user acts on it, so I also hook SelectedIndexChanged on the list to clear the status whenever a row becomes selected. Failure and empty-list messages can only appear while the list has no rows, so this never hides them while they still apply.

Two concrete cases. First, suppose GetWindows throws on the Shown load after three rows were added. Today the exception leaves the Shown delegate, three rows remain, and EndUpdate is never called. With the change, the rows are cleared, EndUpdate runs, a warning box shows the fixed sentence plus the exception's message, and the status line says the list could not be loaded. The user can then press 새로고침, and a successful second load clears that status. Second, suppose the user presses Enter right after the dialog opens with no row selected. Today nothing visible happens. With the change, the dialog still stays open and Selected stays null, but the status line asks them to choose a window.

Comments need to follow. The header comment now mentions the status line and load failures. The comment about the right-to-left flow now says where the status sits. The comment in AcceptSelection, which says the dialog stays open, gains that it explains why in the status line. The comment above Clear in LoadWindows stays true as it is.

A test would pin down four things: EndUpdate is reached and the list is empty when the enumerator throws part-way; an empty enumeration sets the no-windows status; AcceptSelection with no selection leaves DialogResult unset and Selected null; and a valid row still closes with OK and the same WindowInfo instance in Selected.

@@ -2,7 +2,8 @@
  * Dialog that lists windows from WindowEnumerator and returns the chosen one's WindowInfo in
  * Selected. The list is built when the dialog is first shown and again on each refresh, and each
  * row's Tag holds its WindowInfo. OK, Enter and a double-click all go through AcceptSelection,
- * which sets Selected and closes with OK. Cancelling leaves Selected null.
+ * which sets Selected and closes with OK. Cancelling leaves Selected null. A status line in the
+ * button panel says why the dialog stays open, and a failed load is reported instead of thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         private readonly ListView _list = new ListView();
         private readonly Button _ok = new Button();
         private readonly Button _refresh = new Button();
+        private readonly Label _status = new Label();
 
         public WindowPickerForm(IntPtr exclude)
         {
@@ -54,6 +56,10 @@
             _list.Columns.Add("PID", 70);
             _list.Columns.Add("클래스", 150);
             _list.DoubleClick += delegate { AcceptSelection(); };
+            _list.SelectedIndexChanged += delegate
+            {
+                if (_list.SelectedItems.Count > 0) _status.Text = string.Empty;
+            };
             var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 54, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8), BackColor = AppTheme.Surface2 };
             _ok.Text = "연결";
             _ok.Width = 96;
@@ -65,10 +71,16 @@
             _refresh.Click += delegate { LoadWindows(); };
             var cancel = new Button { Text = "취소", Width = 96, DialogResult = DialogResult.Cancel };
             AppTheme.StyleButton(cancel, false);
-            // Right-to-left flow puts the connect button at the far right and refresh at the left.
+            _status.AutoSize = true;
+            _status.Margin = new Padding(8, 10, 8, 0);
+            _status.ForeColor = AppTheme.Text;
+            _status.Font = AppTheme.Font(9);
+            // Right-to-left flow puts the connect button at the far right, then refresh, and the
+            // status line at the far left.
             panel.Controls.Add(_ok);
             panel.Controls.Add(cancel);
             panel.Controls.Add(_refresh);
+            panel.Controls.Add(_status);
             Controls.Add(_list);
             Controls.Add(panel);
             Controls.Add(title);
@@ -81,29 +93,59 @@
 
         private void LoadWindows()
         {
+            _status.Text = string.Empty;
+            Exception error = null;
             _list.BeginUpdate();
-            // Clearing first stops a refresh from listing rows twice, and BeginUpdate with
-            // EndUpdate holds off redrawing until all rows are added.
-            _list.Items.Clear();
-            foreach (var w in WindowEnumerator.GetWindows(_exclude))
+            try
             {
-                var item = new ListViewItem(w.Title);
-                item.SubItems.Add(w.ProcessName);
-                item.SubItems.Add(w.ProcessId.ToString());
-                item.SubItems.Add(w.ClassName);
-                item.Tag = w;
-                _list.Items.Add(item);
+                // Clearing first stops a refresh from listing rows twice, and BeginUpdate with
+                // EndUpdate holds off redrawing until all rows are added.
+                _list.Items.Clear();
+                foreach (var w in WindowEnumerator.GetWindows(_exclude))
+                {
+                    var item = new ListViewItem(w.Title);
+                    item.SubItems.Add(w.ProcessName);
+                    item.SubItems.Add(w.ProcessId.ToString());
+                    item.SubItems.Add(w.ClassName);
+                    item.Tag = w;
+                    _list.Items.Add(item);
+                }
             }
-            _list.EndUpdate();
+            catch (Exception ex)
+            {
+                // A half-filled list would look complete, so drop whatever was added.
+                _list.Items.Clear();
+                error = ex;
+            }
+            finally
+            {
+                _list.EndUpdate();
+            }
+            if (error != null)
+            {
+                _status.Text = "창 목록을 불러오지 못했습니다.";
+                MessageBox.Show(this, "창 목록을 불러오지 못했습니다.\r\n" + error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (_list.Items.Count == 0) _status.Text = "연결할 수 있는 창이 없습니다. 새로고침을 눌러 다시 확인하세요.";
         }
 
         private void AcceptSelection()
         {
             // Only the first selected row counts; with nothing selected, or a Tag that is not a
-            // WindowInfo, the dialog stays open.
-            if (_list.SelectedItems.Count == 0) return;
-            Selected = _list.SelectedItems[0].Tag as WindowInfo;
-            if (Selected == null) return;
+            // WindowInfo, the dialog stays open and the status line says why.
+            if (_list.SelectedItems.Count == 0)
+            {
+                _status.Text = "연결할 창을 목록에서 선택하세요.";
+                return;
+            }
+            var info = _list.SelectedItems[0].Tag as WindowInfo;
+            if (info == null)
+            {
+                _status.Text = "선택한 항목의 창 정보를 읽을 수 없습니다. 새로고침 후 다시 선택하세요.";
+                return;
+            }
+            Selected = info;
             DialogResult = DialogResult.OK;
             Close();
         }
